Plain-text files saved as UTF-16 without a byte-order mark come out as garbage in the PDF. Their ASCII and Cyrillic characters are mostly bytes below 0x80 plus zero bytes, and strict UTF-8 accepts that. So "Привет мир" prints as a few stray letters and digits mixed with control characters. When a Latin-1 letter such as "é" makes UTF-8 fail, the text goes through code page 1251 and the letter turns into a Cyrillic one.

Unmarked UTF-16, in either byte order, should be recognised and decoded correctly. Ordinary UTF-8, 1251 and binary-looking input must keep decoding exactly as today.

DecodeBestEffort first checks byte-order marks: UTF-8, UTF-32 LE, UTF-16 LE, UTF-16 BE and UTF-32 BE. Anything without a mark goes straight to a strict UTF-8 decoder. If that throws DecoderFallbackException, the data is decoded with code page 1251, and if 1251 cannot be obtained, with lenient UTF-8. Nothing in this chain looks at how zero bytes are arranged. That arrangement is the one reliable sign of UTF-16 written without a mark, which some editors and export tools produce.

The problem comes from how UTF-16 encodes common text. ASCII characters in UTF-16 LE are the ASCII byte followed by 00. Cyrillic characters from U+0400 to U+047F are a low byte followed by 04. Every one of those bytes is below 0x80, so strict UTF-8 decodes the data without complaint, one character per byte. ConvertTextToStream then strips every '\0' from the result. For pure ASCII that accidentally restores the right text, which has probably kept the bug hidden. For Cyrillic it leaves garbage.

Take "Привет мир" in UTF-16 LE: 1F 04 40 04 38 04 32 04 35 04 42 04 20 00 3C 04 38 04 40 04. Today strict UTF-8 turns this into U+001F, U+0004, '@', U+0004, '8', U+0004 and so on. After the '\0' removal the PDF shows roughly "@825B <8@" mixed with control characters. Now take "café" in UTF-16 LE: 63 00 61 00 66 00 E9 00. E9 needs continuation bytes, so strict UTF-8 throws. Code page 1251 then maps the bytes to "c\0a\0f\0й\0", and after stripping the page reads "cafй".

My fix is to recognise unmarked UTF-16 before strict UTF-8 is tried. The order matters. Because strict UTF-8 happily accepts the Cyrillic case, no check placed after it would ever see that data.

I considered a different approach: decode as UTF-8 first and then inspect the result for many '\0' characters. I reject it because the "café" case never reaches that point. It fails UTF-8 and takes the 1251 branch, so the check would have to be repeated on both branches. Relying on the '\0' stripping in ConvertTextToStream is exactly what hides the problem, so that is no answer either. A plain byte-order-mark check, which is all the current code and the usual stream readers do, cannot help by definition.

The heuristic rests on one fact. Real text in UTF-8 or 1251 contains no zero bytes at all. UTF-16 text in the Latin and Cyrillic ranges puts zero bytes on exactly one side of each code unit, namely whenever it encodes a space, newline, digit, punctuation mark or ASCII letter.

I look at up to the first 4096 bytes and count zeros at even positions and at odd positions. One side counts as dominant when two things hold. It must have at least one zero and at least one twentieth of the code units examined. The other side must have no more than a quarter as many zeros. Zeros at odd positions mean little-endian; zeros at even positions mean big-endian. I put the thresholds in named constants next to the existing static fields, so the tuning stays visible.

A positive guess is not final. I decode with a UnicodeEncoding built with throwOnInvalidBytes true. If that throws, for example on an unpaired surrogate, the zero pattern was a coincidence and the data falls through to the existing chain unchanged. I also require an even total length, since an odd-length stream cannot be well-formed UTF-16 and the strict decoder would reject its last byte anyway. Odd-length input therefore behaves exactly as it does now.

Here are the same two examples under the new code. "Привет мир" has 10 code units, one zero at an odd position and none at even positions. The required count is max(1, 10 / 20) = 1 and 0 × 4 ≤ 1, so the data is taken as little-endian and decodes to "Привет мир". "café" has 4 code units with all four zeros on the odd side, so it decodes to "café" and never reaches 1251. Big-endian "Hi" (00 48 00 69) now decodes as UTF-16 BE to "Hi". Today it becomes "\0H\0i", which the stripping also turns into "Hi", so ASCII-only output stays the same.

The main risk is a false positive on data that is not UTF-16. A UTF-8 or 1251 file with a single stray null in 4096 bytes needs 2048 / 20 = 102 zeros to qualify, so it still goes to UTF-8 as before. Binary-looking data with zeros scattered on both sides fails the one-quarter ratio and also keeps today's path. A file made only of zero bytes has equal counts on both sides, fails the ratio, and ends up as it does now. Rejected guesses change nothing, because the existing branches follow unchanged.

There is also a false negative I accept. UTF-16 text with no spaces, digits or ASCII punctuation has no zero bytes and is not recognised. A single Cyrillic word like "Привет", or mostly CJK text, falls into this group. Such input keeps today's behaviour, which is no worse than now. Catching it would need language statistics, which is out of proportion here.

Several other things need mending along the way. The header comment describes the decoding order as mark, strict UTF-8, then 1251, and that becomes false, so I update it. The comment before the strict UTF-8 attempt opens with "Without a mark, data is tried as strict UTF-8", which is no longer the whole story, so I reword it. The '\0' removal in ConvertTextToStream stays. Nulls that survive decoding are now genuine U+0000 characters rather than UTF-16 high bytes, so I add a comment saying so. That way nobody mistakes the removal for the UTF-16 handling. Public signatures do not change, and the adapter's two stream and file calls behave as before for every input that is not unmarked UTF-16.

A test should cover the following cases, run through the stream overload with text extracted from the resulting PDF. Unmarked UTF-16 LE and UTF-16 BE renderings of "Привет мир" and "café" must come out verbatim. An odd-length UTF-16-like buffer must still be decoded the old way. A UTF-8 Cyrillic file with one embedded null must still decode as UTF-8. A buffer with zeros on both sides, such as 00 00 41 42 00 00 43 44, must not be taken as UTF-16. Input that carries a byte-order mark must keep its current result, since the mark checks still run first.

@@ -1,9 +1,9 @@
 /*
  * Renders plain text as a PDF with Aspose.Pdf. Each Convert overload reads the whole input into
- * bytes, DecodeBestEffort turns them into a string by byte-order mark, strict UTF-8 or code page
- * 1251, and ConvertTextToStream lays the text out as one preformatted HTML block. The file
- * overload writes through output plus ".tmp" and moves it onto output only after the save
- * succeeds.
+ * bytes, DecodeBestEffort turns them into a string by byte-order mark, by the zero-byte pattern of
+ * UTF-16 written without a mark, by strict UTF-8 or by code page 1251, and ConvertTextToStream
+ * lays the text out as one preformatted HTML block. The file overload writes through output plus
+ * ".tmp" and moves it onto output only after the save succeeds.
  */
 using Aspose.Pdf;
 using Aspose.Pdf.Text;
@@ -28,6 +28,22 @@
 
 		private static bool _cpRegistered;
 
+		/// <summary>
+		/// Number of leading bytes examined when guessing whether unmarked data is UTF-16.
+		/// </summary>
+		private const int Utf16ProbeBytes = 4096;
+
+		/// <summary>
+		/// The zero bytes on the expected side must cover at least one code unit in this many
+		/// for unmarked data to be taken as UTF-16; text in UTF-8 or 1251 holds no zero bytes.
+		/// </summary>
+		private const int Utf16MinZeroShareDivisor = 20;
+
+		/// <summary>
+		/// How many times the zero bytes on the expected side must outnumber those on the other side.
+		/// </summary>
+		private const int Utf16ZeroSideRatio = 4;
+
 		public static void Convert(ILogger logger, string input, string output, bool overwrite, PdfFormat pdfFormat, PdfVersion pdfVersion, int pdfExportOptimize)
 		{
 			logger.LogDebug("AsposeTextConverter. start convertation: {inputFile}", [input]);
@@ -106,6 +122,8 @@
 			if (string.IsNullOrEmpty(text))
 				text = " ";
 
+			// Unmarked UTF-16 is decoded as such, so a U+0000 left here is a real character of the
+			// text rather than half of a code unit; it is dropped as it carries nothing printable.
 			if (text.IndexOf('\0') >= 0)
 				text = text.Replace("\0", "");
 
@@ -178,7 +196,15 @@
 				return new UTF32Encoding(true, true).GetString(data, 4, data.Length - 4);
 			}
 
-			// Without a mark, data is tried as strict UTF-8, which throws on any invalid sequence.
+			// Unmarked UTF-16 must be recognised before strict UTF-8 is tried: Latin and Cyrillic
+			// text in UTF-16 consists of bytes below 0x80 and zero bytes, which strict UTF-8 accepts,
+			// so it would otherwise decode into stray letters mixed with control characters.
+			if (TryDecodeUnmarkedUtf16(data, out var utf16))
+			{
+				return utf16;
+			}
+
+			// Otherwise data is tried as strict UTF-8, which throws on any invalid sequence.
 			// Failing text falls back to code page 1251, and if that encoding cannot be used, to
 			// lenient UTF-8 with replacement characters.
 			try
@@ -201,5 +227,68 @@
 				}
 			}
 		}
+
+		private static bool TryDecodeUnmarkedUtf16(byte[] data, out string text)
+		{
+			text = string.Empty;
+
+			// A UTF-16 stream always has an even length; an odd one is left to the other decoders.
+			if (data.Length < 2 || data.Length % 2 != 0)
+			{
+				return false;
+			}
+
+			int probe = Math.Min(data.Length, Utf16ProbeBytes);
+			int units = probe / 2;
+			int zerosEven = 0;
+			int zerosOdd = 0;
+
+			for (int i = 0; i < probe; i += 2)
+			{
+				if (data[i] == 0) zerosEven++;
+				if (data[i + 1] == 0) zerosOdd++;
+			}
+
+			bool bigEndian;
+
+			if (IsDominantZeroSide(zerosOdd, zerosEven, units))
+			{
+				// Zero high bytes after each low byte: little-endian.
+				bigEndian = false;
+			}
+			else if (IsDominantZeroSide(zerosEven, zerosOdd, units))
+			{
+				// Zero high bytes before each low byte: big-endian.
+				bigEndian = true;
+			}
+			else
+			{
+				return false;
+			}
+
+			try
+			{
+				var strict = new UnicodeEncoding(bigEndian: bigEndian, byteOrderMark: false, throwOnInvalidBytes: true);
+
+				text = strict.GetString(data);
+
+				return true;
+			}
+			catch (DecoderFallbackException)
+			{
+				// Unpaired surrogates mean the zero pattern was a coincidence; the data is then
+				// decoded exactly as it would be without this check.
+				text = string.Empty;
+
+				return false;
+			}
+		}
+
+		private static bool IsDominantZeroSide(int expected, int other, int units)
+		{
+			int needed = Math.Max(1, units / Utf16MinZeroShareDivisor);
+
+			return expected >= needed && other * Utf16ZeroSideRatio <= expected;
+		}
 	}
 }
